The message Read and Write routines here bury their field lists under repeated plumbing. Every field case in a Read carries its own copy of the code that sets up the target object, and there is one more copy after the loop. Every Write spells out header and value separately for each field. Anyone adding a field must reproduce all of it, and a slip would lose data or misalign the output. Make each message routine read as a plain list of fields, with the setup stated once. The bytes written, the objects returned and the treatment of null strings and unknown fields must stay the same.

The job of these routines is to tie a field number to a member, and that is the one thing I want a reader to see. Today it is hard to see. In the Read for S2C_CreateAccountResponse, the case for playerid is one useful statement, `instance.playerid = source.ReadInt64()`, sitting under a six-line block that checks for null, creates the object, calls NoteObject and assigns it. The same block stands in every other case, in the default branch, and once more after the loop.

Counting them, that Read holds eight copies of the setup, the one for S2C_DetailBlockInfo holds four, and the one for BroadChatMsg holds five. That is seventeen copies of one decision across three methods. They differ only in the type and in local names such as `info2` or `msg5`, which carry no meaning.

The cause is that creation is deferred until the first field header arrives. Once it is deferred, no case can assume an instance exists, so each must check. The stream may also hold no fields at all, so a final check after the loop is needed as well. Yet the deferral buys nothing: whichever way the loop goes, including not at all, a null instance ends up replaced by a new, noted object before the method returns.

So I move the setup ahead of the loop. If `instance` is null, the routine creates it, passes it to NoteObject, and only then starts reading headers. Every case can then store straight into `instance`, the default branch can append extension data directly, and the method ends with a plain `return instance`. The rule that matters, noting the object before any field is stored, holds in a stronger form, because it no longer depends on each case getting it right.

I consider keeping the check inside the loop, just before the switch. That also removes the per-case copies, but it still needs a second check after the loop for an empty message, so the setup would exist twice per method. Putting it before the loop covers both situations with one statement.

I also consider a generic helper constrained to `new()`. It would save a few lines per method, but generic construction usually goes through runtime activation, while these routines name the concrete constructor directly. A serializer is a poor place to swap a direct constructor call for something slower, and with three methods the saving is small. A short block per Read, naming its own type, is clearer.

The Write side has a milder version of the same trouble. For S2C_DetailBlockInfo each field takes a local, a header call and a value call, and the locals `num` and `num2` exist only to be passed on. For BroadChatMsg the two strings each add a null check with its own braces. The header and the value have to agree on the wire type, and that agreement is restated by hand at each field.

For this I add three small private helpers, one each for Int32, Int64 and string fields, which write the header and then the payload. The string one skips a null, which is exactly what the BroadChatMsg code does for `sender` and `chatmsg`. The Int64 one has only the `playerid` field of NotiCloseSessionMsg to serve for now, but leaving that single field in the old form would make it the odd one out. The class is partial, so it still has to be checked that no other part already declares these names.

Take a S2C_DetailBlockInfo with block_type 3 and end_time -1. The present code writes 08 03 for the first field, then 10 followed by the ten-byte varint for -1. The helper makes the same two calls with the same arguments in the same order, so the output is identical. The remark about negative values taking ten bytes describes the encoding and not that one field, so it belongs on the helper.

Take a BroadChatMsg with channel 0, a null sender and an empty chatmsg. Today that gives 08 00 for the channel, nothing for the sender, and 1A 00 for the zero-length chatmsg. Under the new lines the integer helper writes unconditionally, so the zero still appears, and the string helper tests only for null, so the empty string does too. Testing for null or empty would be a tempting simplification and would change the format, so I avoid it.

On the reading side, take a null instance and a stream holding only field 2 with value 7 for S2C_CreateAccountResponse. At present the object is created inside case 2 and returned with playerid 7; afterwards it is created before the loop and returned with playerid 7. For an empty stream the present code falls through to the block after the loop and returns a default object, and the new code returns the one it made at the start. Other parts of the class read nested messages by passing a typed null and adding the result straight to a list, so never returning null is something that must hold.

A reused instance needs care too. The present code calls NoteObject only for an object it creates itself, never for one handed in, and I keep that condition. String fields likewise replace the held value only when ReadString returns something other than null, so gameserver_ip, securekey, sender and chatmsg survive as they do now. The inner `break` inside those null checks does nothing that the one right after it does not, so a single `break` is enough.

The only shift in timing is that a null instance is replaced before the first header is read instead of after. If that first ReadFieldHeader throws, an object has been created that nobody receives, because the exception leaves the method first. The NetResult range check stays where it is, after the payload read, with the same values accepted. The comments about creating the object on the first field become false, so they have to go, and the description at the top of the file must say that setup comes before the loop.

A test should pin down the format and not the structure. I would compare exact bytes for the two write examples above and for a NotiCloseSessionMsg with playerid 0, which gives 08 00. For reading, I would cover an empty stream with a null instance, a stream containing only an unknown field which must survive a round trip, and a reused BroadChatMsg whose sender is kept when field 2 is absent. Together those cover the setup before the loop, the default branch and all three write helpers.

@@ -1,9 +1,9 @@
 /*
  * Converts a handful of network message types and one enum to and from the protobuf wire format
  * through protobuf-net's ProtoReader and ProtoWriter, with static Read and Write overloads picked
- * by parameter type. Each message Read loops over field headers until ReadFieldHeader returns
- * zero. It creates the target object lazily and registers it with NoteObject before storing any
- * field. Unrecognised field numbers are kept as extension data instead of being dropped. Each
+ * by parameter type. Each message Read starts from the instance it is given, or creates one and
+ * registers it with NoteObject, and then loops over field headers until ReadFieldHeader returns
+ * zero. Unrecognised field numbers are kept as extension data instead of being dropped. Each
  * message Write rejects subclasses, emits the known fields in field-number order and then appends
  * the stored extension data. The enum routines translate between enum members and fixed wire
  * integers and throw on anything outside that table.
@@ -25,6 +25,14 @@
         // Declared outside the loop and reused, but on every accepted path it is overwritten with
         // the freshly decoded value before being stored in res.
         Mist.Common.NetResult result = default(Mist.Common.NetResult);
+        // Done once, ahead of the loop, so that every case can store straight into instance, an
+        // empty stream still yields an object, and NoteObject always runs before any field is
+        // stored. An instance passed in by the caller is not noted again.
+        if (instance == null)
+        {
+            instance = new Mist.Common.S2C_CreateAccountResponse();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         // ReadFieldHeader yields 0 at the end of the message, which ends the loop; every branch
         // must consume exactly one payload so the reader stays aligned on the next header.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -34,15 +42,6 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // The object is created only when the first field arrives, and NoteObject is
-                    // called before any field is stored so the reader's object tracking refers to
-                    // this same instance.
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_CreateAccountResponse created = new Mist.Common.S2C_CreateAccountResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     num = source.ReadInt32();
                     // Only wire values 1 to 7 and 9 to 184 are accepted as NetResult; for example
                     // 8, 0 or 185 go to ThrowEnumException instead of being cast.
@@ -58,67 +57,35 @@
                     break;
 
                 case 2:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_CreateAccountResponse created = new Mist.Common.S2C_CreateAccountResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     instance.playerid = source.ReadInt64();
                     break;
 
                 case 3:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_CreateAccountResponse created = new Mist.Common.S2C_CreateAccountResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     str = source.ReadString();
                     // A null string leaves gameserver_ip untouched, so a value already on a reused
                     // instance survives; an empty string is stored as is.
                     if (str != null)
                     {
                         instance.gameserver_ip = str;
-                        break;
                     }
                     break;
 
                 case 4:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_CreateAccountResponse created = new Mist.Common.S2C_CreateAccountResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     num = source.ReadInt32();
                     instance.gameserver_port = num;
                     break;
 
                 case 5:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_CreateAccountResponse created = new Mist.Common.S2C_CreateAccountResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     str = source.ReadString();
                     // Same null handling as gameserver_ip: securekey is only replaced by a
                     // non-null string.
                     if (str != null)
                     {
                         instance.securekey = str;
-                        break;
                     }
                     break;
 
                 case 6:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_CreateAccountResponse created = new Mist.Common.S2C_CreateAccountResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     instance.user_grade = source.ReadInt32();
                     break;
 
@@ -126,26 +93,11 @@
                 // skipped, which still consumes their payload and keeps them for later
                 // re-serialization.
                 default:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_CreateAccountResponse created = new Mist.Common.S2C_CreateAccountResponse();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     source.AppendExtensionData(instance);
                     break;
             }
         }
-        // With an empty stream and a null instance no branch ran, so a default object is created
-        // and noted here; the method never returns null.
-        Mist.Common.S2C_CreateAccountResponse response = instance;
-        if (response == null)
-        {
-            Mist.Common.S2C_CreateAccountResponse created = new Mist.Common.S2C_CreateAccountResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, source);
-            response = created;
-        }
-        return response;
+        return instance;
     }
 
     /// <summary>
@@ -160,14 +112,8 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Mist.Common.S2C_DetailBlockInfo), instance.GetType());
         }
-        int num = instance.block_type;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        // Under standard protobuf int32 encoding a negative value such as -1 is emitted as a
-        // ten-byte varint.
-        int num2 = instance.end_time;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
+        WriteInt32Field(1, instance.block_type, dest);
+        WriteInt32Field(2, instance.end_time, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -178,49 +124,28 @@
     private static Mist.Common.S2C_DetailBlockInfo Read(Mist.Common.S2C_DetailBlockInfo instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        Mist.Common.S2C_DetailBlockInfo obj2;
+        // Also covers a message with no fields, so callers always receive an object.
+        if (instance == null)
+        {
+            instance = new Mist.Common.S2C_DetailBlockInfo();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_DetailBlockInfo info = new Mist.Common.S2C_DetailBlockInfo();
-                        ProtoBuf.ProtoReader.NoteObject(info, source);
-                        instance = info;
-                    }
                     instance.block_type = source.ReadInt32();
                     break;
 
                 case 2:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_DetailBlockInfo info2 = new Mist.Common.S2C_DetailBlockInfo();
-                        ProtoBuf.ProtoReader.NoteObject(info2, source);
-                        instance = info2;
-                    }
                     instance.end_time = source.ReadInt32();
                     break;
 
                 default:
-                    if (instance == null)
-                    {
-                        Mist.Common.S2C_DetailBlockInfo info3 = new Mist.Common.S2C_DetailBlockInfo();
-                        ProtoBuf.ProtoReader.NoteObject(info3, source);
-                        instance = info3;
-                    }
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-        // Covers a message with no fields and a null instance, so callers always receive an
-        // object.
-        if (instance == null)
-        {
-            obj2 = new Mist.Common.S2C_DetailBlockInfo();
-            ProtoBuf.ProtoReader.NoteObject(obj2, source);
-            instance = obj2;
         }
         return instance;
     }
@@ -313,21 +238,9 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Mist.CommunicationData.BroadChatMsg), instance.GetType());
         }
-        int num = instance.channel;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        string str = instance.sender;
-        if (str != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str, dest);
-        }
-        string str2 = instance.chatmsg;
-        if (str2 != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(str2, dest);
-        }
+        WriteInt32Field(1, instance.channel, dest);
+        WriteStringField(2, instance.sender, dest);
+        WriteStringField(3, instance.chatmsg, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -338,72 +251,44 @@
     private static Mist.CommunicationData.BroadChatMsg Read(Mist.CommunicationData.BroadChatMsg instance, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
-        Mist.CommunicationData.BroadChatMsg msg2;
+        // Set up before the loop, so a stream with no fields still returns a noted object,
+        // matching the other message Read routines.
+        if (instance == null)
+        {
+            instance = new Mist.CommunicationData.BroadChatMsg();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             string text;
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        Mist.CommunicationData.BroadChatMsg msg3 = new Mist.CommunicationData.BroadChatMsg();
-                        ProtoBuf.ProtoReader.NoteObject(msg3, source);
-                        instance = msg3;
-                    }
                     instance.channel = source.ReadInt32();
                     break;
 
                 case 2:
-                    if (instance == null)
-                    {
-                        Mist.CommunicationData.BroadChatMsg msg4 = new Mist.CommunicationData.BroadChatMsg();
-                        ProtoBuf.ProtoReader.NoteObject(msg4, source);
-                        instance = msg4;
-                    }
                     // A null from ReadString is ignored, leaving any existing sender in place;
                     // otherwise the value, even an empty string, replaces it.
                     text = source.ReadString();
                     if (text != null)
                     {
                         instance.sender = text;
-                        break;
                     }
                     break;
 
                 case 3:
-                    if (instance == null)
-                    {
-                        Mist.CommunicationData.BroadChatMsg msg5 = new Mist.CommunicationData.BroadChatMsg();
-                        ProtoBuf.ProtoReader.NoteObject(msg5, source);
-                        instance = msg5;
-                    }
                     text = source.ReadString();
                     if (text != null)
                     {
                         instance.chatmsg = text;
-                        break;
                     }
                     break;
 
                 default:
-                    if (instance == null)
-                    {
-                        Mist.CommunicationData.BroadChatMsg msg6 = new Mist.CommunicationData.BroadChatMsg();
-                        ProtoBuf.ProtoReader.NoteObject(msg6, source);
-                        instance = msg6;
-                    }
                     source.AppendExtensionData(instance);
                     break;
             }
-        }
-        // Returns a fresh noted object when the stream held no fields, matching the other Read
-        // routines.
-        if (instance == null)
-        {
-            msg2 = new Mist.CommunicationData.BroadChatMsg();
-            ProtoBuf.ProtoReader.NoteObject(msg2, source);
-            instance = msg2;
         }
         return instance;
     }
@@ -418,9 +303,39 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Mist.CommunicationData.NotiCloseSessionMsg), instance.GetType());
         }
-        long num = instance.playerid;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(num, dest);
+        WriteInt64Field(1, instance.playerid, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
+
+    /// <summary>
+    /// Writes the header and varint payload of one int32 field, zero included. Under standard
+    /// protobuf int32 encoding a negative value such as -1 is emitted as a ten-byte varint.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes the header and varint payload of one int64 field, zero included.
+    /// </summary>
+    private static void WriteInt64Field(int fieldNumber, long value, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+    }
+
+    /// <summary>
+    /// Writes one string field, or nothing at all, header included, when the value is null; an
+    /// empty string is still written as a zero-length field.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
 }
